The product page test does not prove that signing in refreshes the review buttons. It records property names from before the page is activated until after it is deactivated, so a CanUserReview raised merely by opening or leaving the page satisfies it. It also says nothing about a page the user has left, or one they come back to. We want the sign-in behaviour tested separately from the loading checks: the raise must be caused by the sign-in message on the open page, must not happen after leaving, and must happen again once the page is reopened.

The last part of the product test subscribes a lambda to PropertyChanged, calls OnActivated, sends a UserStateChangedMessage with UserLoggedIn, calls OnDeactivated and only then asserts that CanUserReview is somewhere in the collected list. The list is never cleared between those steps. What the assertion establishes is that the name is raised at some point during the whole visit, while the comment above it claims something narrower: that signing in on the open page updates the review buttons.

Take a view model that raises CanUserReview in OnActivated and has no reaction to the message at all. Under the present lines the list holds CanUserReview from the activation, Assert.Contains succeeds, and the broken page passes. If only the names raised during the Send call are recorded, the same view model yields a list without CanUserReview and the assertion fails, which is the result I want. A view model that does react to the message passes in both arrangements.

The second gap is what happens after the page is left. Suppose OnDeactivated forgets to stop listening. Today the deactivation is the last thing done to the view model before the assertion, and no further message follows, so the mistake goes unnoticed. Sending a second sign-in after deactivation and requiring that CanUserReview is absent exposes it: the forgetful view model returns a list containing the name, a correct one does not.

Coming back matters for the opposite reason. A page that stops listening correctly but only ever starts once would go quiet for good after the first visit. So I activate the same view model a second time and require the raise again. That also guards against a silent middle step being mistaken for success: absence after leaving means little unless the same instance is shown to respond once it is open.

The recording belongs in one small helper that subscribes, sends the message, unsubscribes and returns the names. Clearing the existing list after OnActivated would be the smaller alternative, but the closed-page case needs the same care around every step, and a forgotten Clear would quietly bring the old weakness back. With a window exactly as wide as the Send call, names raised by loading, activating or deactivating cannot get in. Unsubscribing needs a named handler instead of the lambda, and its PropertyChangedEventArgs parameter calls for the System.ComponentModel import.

I also move the sign-in check out of the loading test. As it stands, a wrong title or a changed list of related products stops the method before the message is ever sent, so one failure hides the other. Each new test starts its own store and loads the same release variant of lib-strings, which costs two more starts but keeps them independent. The loading test keeps its assertions up to the Platforms label, and the check that CanUserReview is raised survives in a stricter form.

One timing point deserves care. The current test has no await between Send and the assertion, so it already expects any raise to come synchronously. The narrower window relies on that too, except that it no longer counts anything raised during OnDeactivated. If the view model posted the change to a dispatcher, the present test would probably miss it as well, so I am not adding a wait.

Whether the view model really drops its registration in OnDeactivated still has to be checked by running the closed-page test. The activation and deactivation pair strongly suggests it, and the toolkit's messenger refuses a second registration of the same recipient for the same message type, so reopening would probably throw if the first registration were still in place. Should the test fail, the fault would lie in the page's lifecycle handling and not in the expectation, because a page nobody is looking at has no buttons to update.

The value of CanUserReview stays out of scope. The account remains signed out while the message is sent, so asserting true or false would say nothing about a real sign-in, and the comment explaining this moves along with the check. The description at the top of the file currently credits the product test with the sign-in message, which would no longer be true, so it has to describe the open, left and reopened page instead.

@@ -1,10 +1,11 @@
 /*
  * Loads the product detail and element pack detail view models from the container by calling
  * LoadAsync directly against the test store. It checks the title, the action button, the partner's
- * promoted products, the recommended products and each element's price. The product test also
- * sends a sign-in message while the view model is activated and checks that CanUserReview is
- * raised.
+ * promoted products, the recommended products and each element's price. Two more tests send a
+ * sign-in message and check that it raises CanUserReview while the product page is open, not
+ * after the page is left, and again once it is reopened.
  */
+using System.ComponentModel;
 using Dorbeza.CosmosV2;
 using Dorbeza.Models;
 using Dorbeza.Models.Products;
@@ -19,6 +20,19 @@
 [Collection("ServiceCore")]
 public class ProductDetailTests
 {
+    // Sends the sign-in message and returns the property names raised during the sending alone, so
+    // names raised by loading, activating or deactivating the view model are never among them.
+    private static List<string?> RaisedBySignIn(ProductDetailViewModel viewModel)
+    {
+        var raised = new List<string?>();
+        void Record(object? sender, PropertyChangedEventArgs e) => raised.Add(e.PropertyName);
+
+        viewModel.PropertyChanged += Record;
+        WeakReferenceMessenger.Default.Send(new UserStateChangedMessage(UserStateChangedReason.UserLoggedIn));
+        viewModel.PropertyChanged -= Record;
+        return raised;
+    }
+
     [Fact]
     public async Task ProductPageLoadsTheProductAndItsButton()
     {
@@ -39,17 +53,22 @@
         Assert.Equal(["app-loopkit", "pack-lofi", "plg-mixbus"], viewModel.PromotedProducts.Select(x => x.ProductInfo.Id.Id).Order());
         Assert.Equal(["lib-upright"], viewModel.RecommendedProducts.Select(x => x.ProductInfo.Id.Id));
         Assert.Equal("Platforms", viewModel.ProductSupportLabel);
+    }
+
+    [Fact]
+    public async Task SigningInOnTheOpenProductPageRaisesCanUserReview()
+    {
+        await using var store = await StoreServices.StartAsync();
+        var viewModel = store.Get<ProductDetailViewModel>();
+        await viewModel.LoadAsync(new ProductLoadInfo(new CosmosID(ProductType.Library, "lib-strings"), ProductVariant.Release));
 
         // Signing in or out on the open page shows or hides the review buttons.
-        var changed = new List<string?>();
-        // From here on, every property name raised by the view model is recorded.
-        viewModel.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         viewModel.OnActivated(ObservableViewModel.ActivationReason.NavigatedTo);
         // The message is sent while the view model is activated, as on an open page. The account
         // itself stays signed out, so only the raising of CanUserReview is checked, not its value.
-        WeakReferenceMessenger.Default.Send(new UserStateChangedMessage(UserStateChangedReason.UserLoggedIn));
+        var raised = RaisedBySignIn(viewModel);
         viewModel.OnDeactivated(ObservableViewModel.DeactivationReason.NavigatedFrom);
-        Assert.Contains(nameof(ProductDetailViewModel.CanUserReview), changed);
+        Assert.Contains(nameof(ProductDetailViewModel.CanUserReview), raised);
     }
 
     [Fact]
@@ -72,4 +91,22 @@
         Assert.Equal(["Hey", "Ooh Pad", "Yeah Chop"], paid.Elements.Select(x => x.Title).Order());
         Assert.All(paid.Elements, x => Assert.Equal("6.33 USD", x.FormattedPrice));
     }
+
+    [Fact]
+    public async Task ProductPageIgnoresSigningInAfterItIsLeftUntilItIsReopened()
+    {
+        await using var store = await StoreServices.StartAsync();
+        var viewModel = store.Get<ProductDetailViewModel>();
+        await viewModel.LoadAsync(new ProductLoadInfo(new CosmosID(ProductType.Library, "lib-strings"), ProductVariant.Release));
+
+        viewModel.OnActivated(ObservableViewModel.ActivationReason.NavigatedTo);
+        viewModel.OnDeactivated(ObservableViewModel.DeactivationReason.NavigatedFrom);
+        Assert.DoesNotContain(nameof(ProductDetailViewModel.CanUserReview), RaisedBySignIn(viewModel));
+
+        // Coming back to the same page makes it follow the account again.
+        viewModel.OnActivated(ObservableViewModel.ActivationReason.NavigatedTo);
+        var raised = RaisedBySignIn(viewModel);
+        viewModel.OnDeactivated(ObservableViewModel.DeactivationReason.NavigatedFrom);
+        Assert.Contains(nameof(ProductDetailViewModel.CanUserReview), raised);
+    }
 }
